The user-based login in Repository is hard to follow. Whether a new password is needed is spelled out several times in slightly different combinations, the lockout test sits in nested blocks and reads the clock twice, and the step that saves the user accepts an argument it ignores. Anyone changing a password rule has to keep every copy in agreement. Please simplify it so each rule is stated once. Outcomes, exception kinds, message wording and check order must stay as they are, except that the remaining lockout time should come from the same moment as the lockout decision.

The difficulty in LoginAsync is not that any one check is wrong, but that the same facts are worked out again in each condition. The test that a user must change the password or has no stored hash appears twice in that exact form and a third time negated and spread across two operands. The expiry flag is then mixed into two of those three conditions and left out of the first. A reader has to do the Boolean algebra to find out that the conditions describe one question: does this login have to set a password?

I start with the first of the three, because it is the one that looks different. It throws NewPasswordRequired when the user must change the password or has no hash, and no new password came in. It says nothing about expiry. That omission is harmless, because the expiry check earlier in the method already throws PasswordExpired when the password is too old and newPassword is null or empty. By the time the later conditions run, an expired password always comes with a new one.

That ordering lets me fold expiry into a single local, mustSetPassword, which is true when MustChangePassword is set, when the stored hash is null or empty, or when the password has expired. The first condition becomes mustSetPassword without a new password, the second becomes a new password without mustSetPassword, and the third is just mustSetPassword. The extra expired case that the first condition now admits on paper can never reach it. Since that depends on a check further up, I want a short comment beside the local saying so, otherwise someone may later move the expiry check and change which exception is thrown.

Two inputs show the equivalence. Take a user with MustChangePassword false, a stored hash, a password that is not expired, and newPassword "abc". Today the second condition has all four operands true and throws CannnotChangePasswordOnLogin; with the single local, mustSetPassword is false and a new password is present, so the same exception is thrown. Now let the password be expired with everything else equal. Today the second condition fails on its last operand and the third one succeeds through the expiry flag, so SetPassword runs; afterwards mustSetPassword is true, both throws are passed over, and SetPassword runs with the same arguments.

The flag called doApplyNewPassword also deserves a name that says what it holds. It is computed purely from timeSinceLastChange and forcePasswordChangeInterval, and it does not by itself decide whether a new password is applied, because a forced change or a missing hash leads there too. I call it isPasswordExpired, which matches the exception thrown from it. Next to it I keep hasNewPassword, so the emptiness test on newPassword is also written once and serves the expiry check and both later throws.

The else around these rules can go as well. The branch before it ends by throwing IncorrectPassword, so nothing falls through from it, and the rules can sit one level further out. They have to stay inside the block that deals with a supplied password, though. Pulling them out completely would apply them to a login that passes no password, and that would be a change in results and not a tidy-up.

The lockout test has a smaller version of the same trouble. An outer test on IsLockedOut contains nothing but an inner comparison, and the elapsed time since the last failure is calculated once to decide and again to build the message. Between the two readings the clock moves on, so right at the boundary the message could quote zero or even a negative remainder for a user who was just judged to be locked out. With one timeSinceLastFailure value, the quoted remainder is always greater than zero whenever the exception is thrown.

For a plain case nothing else differs. With a lockout duration of fifteen minutes and a last failure ten minutes ago, both forms throw UserIsLockedOut and report roughly five minutes remaining. At exactly fifteen minutes the comparison is strict in both, so the user is let past this check. That tiny shift in the reported time is the only thing a caller could notice.

I considered storing the remaining time and testing whether it is positive, which would read a little more directly. The catch is that the subtraction would then run for users who are not locked out. If the duration is TimeSpan.MaxValue and the last failure is stamped slightly in the future because of clock differences, subtracting a negative span overflows. Keeping the elapsed time in the local and subtracting it from the duration only inside the throw avoids introducing that failure for everyone else.

The last awkward piece is updateUser. It is a delegate with a parameter u, yet its body uses the captured user for both the filter and the replacement, so passing any other object would silently save the wrong one. All calls pass user, so nothing misbehaves today. Dropping the parameter would be enough to make it honest, but a private static method, CommitUserUpdatesAsync, with a parameter it really uses is plainer and takes the storage details out of the top of the login method.

Moving that code must not alter failure handling. The replacement keeps IsUpsert false, and a ModifiedCount other than one still raises UnableToUpdateObject. Each call is still awaited at the same point inside the try block, so an exception from the save reaches the same handler as before. The signature of LoginAsync is untouched; the program also has an overload taking a username and instance name, which probably ends up here, and it needs no attention.

Tests should pin the password rules as a table over forced change, missing hash, expiry and presence of a new password, checking the exception or that the password was set. The row that matters most is expired with no new password and MustChangePassword true, which must still give PasswordExpired and not NewPasswordRequired. Beyond that, I would cover a locked user inside and past the duration, and a save that modifies nothing.

@@ -67,15 +67,6 @@
 				string newPassword = null, 
 				string password = null)
 		{
-			//Commits updates to the user to DB
-			Func<User, Task> updateUser = async u =>
-			{
-				var replaceResponse = await KeepObjects.ReplaceOneAsync(x => x.Id == user.Id, user, new UpdateOptions() { IsUpsert = false });
-
-				if (replaceResponse.ModifiedCount != 1)
-					throw new KeepException(KeepExceptionMessages.UnableToUpdateObject);
-			};
-
 			try
 			{
 				var lastFailedOn = user.LastFailedOn ?? DateTime.MinValue;
@@ -86,21 +77,20 @@
 					throw new KeepException(KeepExceptionMessages.UserIsDisabled);
 				}
 
-				if(user.IsLockedOut)
+				TimeSpan timeSinceLastFailure = DateTime.UtcNow.Subtract(lastFailedOn);
+
+				if (user.IsLockedOut && timeSinceLastFailure < lockoutDuration)
 				{
-					if (DateTime.UtcNow.Subtract(lastFailedOn) < lockoutDuration)
-					{
-						throw new KeepException(KeepExceptionMessages.UserIsLockedOut,
-							string.Format("User is locked out. {0} remaining.",
-										lockoutDuration - DateTime.UtcNow.Subtract(lastFailedOn)));
-					}
+					throw new KeepException(KeepExceptionMessages.UserIsLockedOut,
+						string.Format("User is locked out. {0} remaining.", lockoutDuration - timeSinceLastFailure));
 				}
 
 				TimeSpan timeSinceLastChange = DateTime.UtcNow.Subtract(user.LastPasswordChange);
 				var forcePasswordChangeInterval = passwordPolicy?.ForcePasswordChangeSpan ?? TimeSpan.MaxValue;
-				bool doApplyNewPassword = (timeSinceLastChange > forcePasswordChangeInterval);
+				bool isPasswordExpired = timeSinceLastChange > forcePasswordChangeInterval;
+				bool hasNewPassword = !string.IsNullOrEmpty(newPassword);
 
-				if (doApplyNewPassword && string.IsNullOrEmpty(newPassword))
+				if (isPasswordExpired && !hasNewPassword)
 				{
 					throw new KeepException(KeepExceptionMessages.PasswordExpired);
 				}
@@ -119,7 +109,7 @@
 							user.IsLockedOut = true;
 						}
 
-						await updateUser(user);
+						await CommitUserUpdatesAsync(user);
 
 						throw new KeepException(KeepExceptionMessages.IncorrectPassword, 
 							string.Format("Incorrect password supplied for {0}.  Maximum failed attempts set at: {1}, FailedLoginCount: {2}",
@@ -127,25 +117,26 @@
 								passwordPolicy?.MaximumFailedAttempts, 
 								user.FailedLoginCount));
 					}
-					else
+
+					//An expired password without a new one has already been rejected above
+					bool mustSetPassword = user.MustChangePassword || string.IsNullOrEmpty(user.PasswordHash) || isPasswordExpired;
+
+					if (mustSetPassword && !hasNewPassword)
 					{
-						if ((user.MustChangePassword || string.IsNullOrEmpty(user.PasswordHash)) && string.IsNullOrEmpty(newPassword))
-						{
-							throw new KeepException(KeepExceptionMessages.NewPasswordRequired, "User must change password");
-						}
+						throw new KeepException(KeepExceptionMessages.NewPasswordRequired, "User must change password");
+					}
 
-						if (!string.IsNullOrEmpty(newPassword) && !user.MustChangePassword && !string.IsNullOrEmpty(user.PasswordHash) && !doApplyNewPassword)
-						{
-							throw new KeepException(KeepExceptionMessages.CannnotChangePasswordOnLogin, "User cannot change password during login");
-						}
+					if (!mustSetPassword && hasNewPassword)
+					{
+						throw new KeepException(KeepExceptionMessages.CannnotChangePasswordOnLogin, "User cannot change password during login");
+					}
 
-						if ((user.MustChangePassword || string.IsNullOrEmpty(user.PasswordHash)) || doApplyNewPassword)
-						{
-							//When a new password is set via SetPassword, MustChangePassword is assumed true, 
-							//and is set to false within SetPassword, so pass in that flag as well
-							SetPassword(user, newPassword, passwordPolicy, true);
-							await updateUser(user);
-						}
+					if (mustSetPassword)
+					{
+						//When a new password is set via SetPassword, MustChangePassword is assumed true, 
+						//and is set to false within SetPassword, so pass in that flag as well
+						SetPassword(user, newPassword, passwordPolicy, true);
+						await CommitUserUpdatesAsync(user);
 					}
 				}
 
@@ -157,7 +148,7 @@
 					user.FailedLoginCount = 0;
 					user.LastFailedOn = null;
 
-					await updateUser(user);
+					await CommitUserUpdatesAsync(user);
 				}
 
 				Repository repo = new Repository(user);
@@ -174,5 +165,17 @@
 				throw new KeepException(KeepExceptionMessages.UserDoesNotExist, "Unable to log in user.  Database consistency error", ex);
 			}
 		}
+
+		/// <summary>
+		/// Commits updates to an existing user to DB
+		/// </summary>
+		/// <param name="user">The user to store, matched on its identifier</param>
+		private static async Task CommitUserUpdatesAsync(User user)
+		{
+			var replaceResponse = await KeepObjects.ReplaceOneAsync(x => x.Id == user.Id, user, new UpdateOptions() { IsUpsert = false });
+
+			if (replaceResponse.ModifiedCount != 1)
+				throw new KeepException(KeepExceptionMessages.UnableToUpdateObject);
+		}
 	}
 }
